Matrix serves least-squares code, yet it only offers an inverse. Anyone who wants the unknowns of a linear system has to invert the coefficients and multiply, which does needless work, adds rounding, and makes every fit spell out the normal equations by hand. Please let callers solve directly: Solve(b) for a square system with one or more right-hand columns, and LeastSquares(b) for a system with at least as many rows as columns. Inputs must stay unchanged, and unsuitable shapes or singular systems should throw ArithmeticException. Invert must keep its present results and exceptions.

The header says this class exists for least-squares and transformation code, and then lists what it offers: transpose, Gauss-Jordan inversion, product and difference. What a least-squares caller really wants is a vector of unknowns, and nothing in that list produces one. The only route is to call Invert and multiply the result by the right-hand side, so I want the class to answer the question directly.

The elimination in Invert is already nearly a solver. It clones the values into a, starts inv as the identity, and applies each row swap, each division by the pivot and each subtraction to both. When a has become the identity, inv has received the same operations, which is why it holds the inverse. Nothing in that argument depends on inv starting as the identity. If it starts as some b, the same operations leave the X for which this times X equals b.

What ties the code to inversion is the width. Every loop over j runs to n and touches a and inv in the same body, which is right only when both have n columns. A right-hand side usually has one column, and indexing three columns of a 3x1 matrix would run off its end. So the swap, the division and the clearing step each need a separate loop for the right-hand side, bounded by its own column count, which I call w.

I therefore move the elimination into Solve and let Invert build the identity and hand it over. The alternative is to leave Invert alone and write a second elimination beside it, but then the pivot choice and the threshold of 1e-300 would stand in two places and could drift apart. Implementing Solve as Invert followed by a product is shorter still, yet it keeps exactly the extra work and rounding I want to avoid.

Invert should not change for anyone. With the identity as b, w equals n, and each entry of x goes through the same swap, division and subtraction that the entry of inv goes through now, in the same order by column c and row r. The loop over the right-hand side now runs after the loop over a instead of being interleaved with it, but neither reads the other's values: d and f are taken before the loops start. The arithmetic per entry is therefore the same.

The square check deserves some care. Solve needs it, because it can be called directly, and it would be tempting to drop it from Invert. But Invert now allocates a Rows by Rows identity before it calls Solve, and for a tall matrix of, say, 20000 by 3 that would be 400 million entries allocated only to be refused. Keeping the check at the top of Invert means a non-square matrix still fails at once with the message it has today. The small repetition is worth that.

Solve also needs a check of its own: b must have as many rows as this matrix. Without it, a b that is too short would surface as an index error from the array, and one that is too long would silently lose its last rows. I throw ArithmeticException with the text "Matrix dimensions do not match", the same exception type that the square and singular checks use. The right-hand side is copied entry by entry into x, so the caller's b survives, and passing a matrix as its own right-hand side is safe too.

For an overdetermined system, LeastSquares forms the normal equations: the transpose times this matrix on the left, the transpose times b on the right, and then Solve. An orthogonal factorisation would behave better on badly conditioned data, because the normal equations square the condition number, but it would be a second algorithm in a class that has one. Callers who fit by hand today are probably using the normal equations already, so this gives them the same method with one step fewer. When the matrix is square I go straight to Solve, since forming the normal equations there would lose accuracy for nothing.

Fewer rows than columns needs an explicit refusal. Mathematically the normal matrix is then singular, but rounding can leave a tiny pivot that is still far above 1e-300, and the caller would get large meaningless numbers instead of an exception. The same weakness remains for a tall matrix whose columns depend on each other: clean cases reach a zero pivot, rounded ones may not. I say so in the summary and leave the threshold where it is, because moving it would change which matrices Invert accepts.

The matrix in the existing comment, [[0,2],[1,0]], makes a good first example. Today Invert swaps the rows, divides row 1 by 2 and returns [[0,1],[0.5,0]]; to solve for b = [[4],[3]] the caller must then multiply, giving [[3],[2]]. With Solve, x starts as [[4],[3]], becomes [[3],[4]] after the swap and [[3],[2]] after the division, and that is the answer. Invert on the same matrix still gives [[0,1],[0.5,0]]. Since the worked comment now sits in Solve, it has to show a right-hand side as well.

A fit shows the second method. Take the rows [1,0], [1,1] and [1,2] with observations 1, 2 and 6. Calling Invert on that 3x2 matrix throws "Matrix is not square" today, and still does. LeastSquares forms [[3,3],[3,5]] and [[9],[14]]; the first pivot turns row 0 into [1,1] with 3, row 1 becomes [0,2] with 5, and the result is an intercept of 0.5 and a slope of 2.5. Inverting that normal matrix instead brings in the rounded value of one third on the way to the same answer.

Tests should pin both of those, plus a b with two columns whose solution matches the two single-column solutions, since that exercises w apart from n. A system with more unknowns than right-hand columns matters most, because it is the case the old shared loops could not handle. After each call, the coefficients and b should be compared with their starting values.

The refusals need tests as well: Solve on a non-square matrix, Solve and LeastSquares with a b of the wrong height, LeastSquares on a 2x3 matrix, and LeastSquares on three rows of [1,1], where the normal matrix is [[3,3],[3,3]] and the second pivot is exactly zero. For Invert I would keep one regular, one singular and one non-square case, to confirm that it still gives the same results and messages through the new path.

@@ -1,7 +1,7 @@
 /*
  * A dense matrix of doubles for the least-squares and transformation code: rows x columns, zero
- * filled, with transpose, Gauss-Jordan inversion (partial pivoting; a singular matrix throws
- * ArithmeticException), product and difference.
+ * filled, with transpose, Gauss-Jordan solving and inversion (partial pivoting; a singular matrix
+ * throws ArithmeticException), least-squares solution, product and difference.
  */
 using System;
 
@@ -44,19 +44,38 @@
       }
 
       /// <summary>
-      /// Row operations run on a clone, so this matrix is left unchanged; inv starts as the
-      /// identity and receives every operation applied to a, so once a has become the identity, inv
-      /// holds the inverse.
+      /// Solves against the identity, because the X with this * X = identity is the inverse; this
+      /// matrix is left unchanged.
       /// </summary>
       public Matrix Invert()
       {
          if (Rows != Cols)
             throw new ArithmeticException("Matrix is not square");
+         Matrix e = new Matrix(Rows, Rows);
+         for (int i = 0; i < Rows; i++)
+            e[i, i] = 1;
+         return Solve(e);
+      }
+
+      /// <summary>
+      /// Returns the X with this * X = b, one column of X for each column of b; a 3x3 with a 3x1
+      /// gives a 3x1. Row operations run on copies, so this matrix and b are left unchanged; x
+      /// starts as b and receives every operation applied to a, so once a has become the identity,
+      /// x holds the solution.
+      /// </summary>
+      public Matrix Solve(Matrix b)
+      {
+         if (Rows != Cols)
+            throw new ArithmeticException("Matrix is not square");
+         if (b.Rows != Rows)
+            throw new ArithmeticException("Matrix dimensions do not match");
          int n = Rows;
+         int w = b.Cols;
          double[,] a = (double[,])m.Clone();
-         Matrix inv = new Matrix(n, n);
+         Matrix x = new Matrix(n, w);
          for (int i = 0; i < n; i++)
-            inv[i, i] = 1;
+            for (int j = 0; j < w; j++)
+               x[i, j] = b[i, j];
          for (int c = 0; c < n; c++)
          {
             // Picks the row at or below c with the largest magnitude in column c, which keeps the
@@ -68,18 +87,20 @@
             // A pivot below 1e-300 in magnitude counts as zero.
             if (Math.Abs(a[p, c]) < 1e-300)
                throw new ArithmeticException("Matrix is singular");
-            // Swaps whole rows in both a and inv so that they stay in step.
+            // Swaps whole rows in both a and x so that they stay in step; x has its own width.
             for (int j = 0; j < n; j++)
             {
                double t = a[c, j]; a[c, j] = a[p, j]; a[p, j] = t;
-               t = inv[c, j]; inv[c, j] = inv[p, j]; inv[p, j] = t;
+            }
+            for (int j = 0; j < w; j++)
+            {
+               double t = x[c, j]; x[c, j] = x[p, j]; x[p, j] = t;
             }
             double d = a[c, c];
             for (int j = 0; j < n; j++)
-            {
                a[c, j] /= d;
-               inv[c, j] /= d;
-            }
+            for (int j = 0; j < w; j++)
+               x[c, j] /= d;
             // Clears column c in every other row, above as well as below, so no back substitution
             // is needed; rows already zero in column c are skipped.
             for (int r = 0; r < n; r++)
@@ -88,15 +109,32 @@
                   continue;
                double f = a[r, c];
                for (int j = 0; j < n; j++)
-               {
                   a[r, j] -= f * a[c, j];
-                  inv[r, j] -= f * inv[c, j];
-               }
+               for (int j = 0; j < w; j++)
+                  x[r, j] -= f * x[c, j];
             }
          }
-         // For [[0,2],[1,0]]: column 0 pivots on row 1 and the rows swap, column 1 divides row 1
-         // by 2, and the result is [[0,1],[0.5,0]].
-         return inv;
+         // For [[0,2],[1,0]] and b = [[4],[3]]: column 0 pivots on row 1 and the rows swap, column
+         // 1 divides row 1 by 2, and the result is [[3],[2]].
+         return x;
+      }
+
+      /// <summary>
+      /// Returns the X for which the squares of the entries of this * X - b have the smallest sum; a
+      /// 5x2 with a 5x1 gives a 2x1. Columns that depend on each other make the normal equations
+      /// singular, though rounding can hide that from the pivot check in Solve.
+      /// </summary>
+      public Matrix LeastSquares(Matrix b)
+      {
+         if (Rows < Cols)
+            throw new ArithmeticException("Matrix has fewer rows than columns");
+         if (b.Rows != Rows)
+            throw new ArithmeticException("Matrix dimensions do not match");
+         // A square system has an exact solution, and the normal equations would only cost accuracy.
+         if (Rows == Cols)
+            return Solve(b);
+         Matrix t = Transpose();
+         return (t * this).Solve(t * b);
       }
 
       /// <summary>
